Six methods in WebMediator call Java with no platform check: ShowAdSelf, RemoveAdSelf, ShowAppC, Quit, ShowWeb2 and RemoveWeb2. Each one spells out the same steps by hand. It gets the UnityPlayer class, reads currentActivity, calls one named method, then disposes the reference. The copies have drifted in spacing, tabs and blank lines, and ShowAppC does not look like its neighbours. The sequence should be written once and these six methods should share it. Each must still call the same Java method with the same arguments, and the public names must stay the same.

Today every Java-facing method in this class opens its own channel to the activity. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and calls GetStatic<AndroidJavaObject>("currentActivity"). It calls one method by string name and then disposes the AndroidJavaObject. The unguarded methods are the plainest case. Their bodies are nothing but those four statements and differ only in the Java method name: "dispSelfAds", "removeSelfAds", "showAppC", "quit", "dispWebView2" and "removeWebView2".

The cause is copy and paste, and the copies no longer match. ShowAdSelf and RemoveAdSelf mix space and tab indentation and put blank lines around the call. ShowAppC starts with two empty lines, is indented entirely with tabs and writes jo.Call with a space before the parenthesis. Quit, ShowWeb2 and RemoveWeb2 indent their bodies twelve spaces deep. None of this changes behaviour, but it makes a real difference hard to see. Examples would be a different class name, a missed Dispose or an extra argument.

My plan is one private static helper, CallActivity(string methodName, params object[] args). It runs the same steps in the same order: it builds the class, reads currentActivity, calls jo.Call(methodName, args) and then calls jo.Dispose(). Passing the object[] on to AndroidJavaObject.Call binds it directly as that method's params array. With no extra arguments the array is empty, which is the same as the current calls that pass nothing. The six methods then shrink to one line each, and the differences between them are only the string names.

Two comments have to move with the code. ShowAdSelf carries the note that the activity is fetched fresh each time rather than cached, and that the method is matched by its string name. That note now describes the helper, so I move it onto the helper. Quit carries the note that it, ShowWeb2 and RemoveWeb2 have no platform check. That stays true because the helper adds no check, so the comment stays in Quit. Only its indentation changes to match the new body.

Here are two concrete cases. ShowAppC() currently builds the class, reads currentActivity and calls jo.Call("showAppC") with no arguments, then disposes jo. Afterwards it calls CallActivity("showAppC"). That runs the same constructor and GetStatic, then jo.Call("showAppC", new object[0]), which resolves to the same no-argument Java method, and then Dispose. Quit() currently calls jo.Call("quit"). Afterwards CallActivity("quit") produces the same no-argument call on the same activity. Manager calls WebMediator.Quit(), and that call still compiles and still ends the app the same way.

I considered folding in the platform-guarded methods as well, since they repeat the same four lines inside their if blocks. I leave them alone for now. Their else branches differ: some log, ChkAmazon returns false, and ShowVideo and LoadVideo send messages to NorvezoManager. The tests depend on the exact log texts "WebMediator: not Android." and "WebMediator.DoTweet(): not Android.". Keeping this change to the unguarded methods keeps it easy to check. Those methods can call the same helper later inside their existing guards without changing any branch.

I am not adding a generic Call<T> form, because none of the six methods returns a value. ChkAmazon is the only caller that would need one, and it is guarded. I am also not caching the activity or the AndroidJavaClass across calls. The existing comment says the activity is fetched fresh every time, and caching would change its lifetime. The current code never disposes the AndroidJavaClass `up`. The helper keeps that as it is, because disposing it would change behaviour, and this change is meant only to consolidate.

Edge cases. On platforms other than Android, these methods currently go straight to the AndroidJavaClass constructor. The helper runs that same constructor first, so whatever happens off Android today, whether an exception or a no-op, still happens, and at the same point. If a Java method is missing from the activity, the failure comes from jo.Call just as it does now. The only difference is that the stack trace gains one frame for the helper. No method name, argument count or argument order changes.

The public surface stays the same: Show, Hide, ShowAppC, Quit, ShowWeb2 and RemoveWeb2 keep their signatures. ShowAdSelf and RemoveAdSelf stay private with the same names. The new helper is private static, so no caller can reach it. Install, InstallPlatform and the guarded methods are not touched. Callers such as Book, GameMain and NorvezoManager call only guarded methods or Install, so they are unaffected.

For tests, I would check that each of the six public or private entry points calls exactly its original Java method name with no arguments. On Android a mocked activity can confirm this, or a call log around CallActivity if that is easier. I would also check that Dispose runs after the call. The existing checks on the "not Android" log texts should still pass without any change, since those paths are not touched.

@@ -50,27 +50,25 @@
 
     }
 
+    // Fetches the current activity, invokes the named Java method on it with the given
+    // arguments, then disposes the activity reference. The activity is obtained fresh on every
+    // call rather than cached, and the Java method is matched by the string name.
+    static void CallActivity(string methodName, params object[] args)
+    {
+        AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
+        jo.Call(methodName, args);
+        jo.Dispose ();
+    }
+
     static void ShowAdSelf()
     {
-
-        // The activity is obtained fresh on every call rather than cached, and jo.Call invokes a
-        // no-argument Java method matched by the string name.
-        AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
-
-        jo.Call("dispSelfAds");
-
-        jo.Dispose ();
+        CallActivity("dispSelfAds");
     }
 
     static void RemoveAdSelf()
     {
-        AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
-
-        jo.Call("removeSelfAds");
-
-        jo.Dispose ();
+        CallActivity("removeSelfAds");
     }
 
     /// <summary>
@@ -87,15 +85,7 @@
 
     public static void ShowAppC()
     {
-
-
-		AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
-
-		jo.Call ("showAppC");
-
-		jo.Dispose ();
-
+        CallActivity("showAppC");
     }
 
     public static void PreloadNendWeb()
@@ -157,28 +147,19 @@
 
     public static void Quit()
     {
-            // Quit, ShowWeb2 and RemoveWeb2 have no platform check, unlike the guarded methods
-            // around them.
-            AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
-            jo.Call("quit");
-            jo.Dispose ();
+        // Quit, ShowWeb2 and RemoveWeb2 have no platform check, unlike the guarded methods
+        // around them.
+        CallActivity("quit");
     }
 
     public static void ShowWeb2()
     {
-            AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
-            jo.Call("dispWebView2");
-            jo.Dispose ();
+        CallActivity("dispWebView2");
     }
 
     public static void RemoveWeb2()
     {
-            AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = up.GetStatic<AndroidJavaObject> ("currentActivity");
-            jo.Call("removeWebView2");
-            jo.Dispose ();
+        CallActivity("removeWebView2");
     }
 
     public static bool ChkAmazon()
